When a saved progress or settings file is cut short or altered on disk, loading only reports it as corrupted, and everything the player saved is lost even though the damage may be a single byte. We want damage to one saved file to be survivable: a load should still succeed with whole, verified data whenever the service has some. Corruption should be reported only when nothing usable is left. A deleted file must still count as not found, and one that cannot be read must still report its error. Saves already on players' disks must keep loading.

Today each kind of data lives in exactly one file: the bytes, followed by a 32-byte SHA-256 hash. The write itself is careful. It goes to a temporary file, is flushed, and is then moved over the old one, so an interrupted save does not harm the previous file. What this does not cover is damage after the move. The hash detects that damage but cannot undo it, and since the move replaces the previous save, there is nothing else to turn to.

Take a progress file of 1,056 bytes with one data byte altered. The present load subtracts the hash, gets a length of 1,024, finds that the computed hash differs from the stored one, and calls back with null, 0 and FileCorrupted. A file cut to 20 bytes gives a length of -12 and ends the same way. The answer is accurate, but the player has lost everything.

The remedy is a second file holding the same bytes and the same hash, named after the first with ".bak" on the end. Save writes the main file first and then the copy, through the same temporary-file, flush and move steps. I move those steps into a helper, WriteFile, so that both files get the same protection, and I compute the hash once and pass it in.

The obvious alternative is to keep the previous save as the backup, by renaming the old file aside just before the new one takes its place. I decide against it for two reasons. It always restores data that is one save old, and it can push a good backup out with a main file that is already damaged unless every save first reads and verifies the old file. A rename also leaves a moment with no main file at all. Writing the current data twice avoids all of that, and after a normal save the copy is as fresh as the file.

The order matters. If the main write throws, the copy is never touched and the caller gets OtherError as now. If the main write succeeds and the copy fails, the data is safely stored, so Save should still answer Success; reporting a failure there would tell the caller that a good save went wrong. That is why the second write has its own catch. In that case any older copy stays behind. It is out of date but whole, which is still better than nothing if the main file is damaged later.

On the load side I move reading and verifying into ReadFile, which returns a result and hands out the bytes and length, with null and 0 on any failure. Load calls it for the main file and, only when the result is FileCorrupted, calls it again for the copy. In the 1,056-byte example the second read finds an intact 1,056-byte copy, and the callback receives that buffer with length 1,024 and Success. If the copy is damaged too, or was never written, the callback receives null, 0 and FileCorrupted, exactly as before.

I deliberately do not fall back on OtherError. A read that throws may only mean the file is locked for a moment, and its contents may be perfectly good. Quietly handing back a copy that might be older could lead the game to save over newer data. Reporting the error leaves the choice to the caller.

A missing main file also stays FileNotFound, even if the copy is still there. Someone who deletes the progress file probably wants to start again, and bringing the old progress back would be a surprise. The existence check therefore stays ahead of everything else, and I extend its comment to say so. The leftover copy does no harm, because the next successful save writes over it.

Compatibility is simple. The layout of the main file does not change, so existing saves verify as they do now; they just have no copy until the next save. GameStorageManager constructs the service with no arguments, and that keeps working. The caller cannot tell from the result that the data came from the copy. I accept that, because the data has passed the same hash check. The damaged main file is not repaired during a load; the next save replaces it.

There is a cost. Every save now writes and flushes twice, and because the callback is answered before the request returns, the caller waits for both. Disk use doubles as well. For progress and settings data, which is probably small, I think that is a fair price, but it is worth checking how often the game saves.

Tests should pin down these cases: a byte altered in the main file still loads the saved data with the right length; a main file shorter than 32 bytes does too; damage to both files gives FileCorrupted with a null buffer; a corrupted file without a copy gives the same; a deleted main file gives FileNotFound while the copy exists; and a save whose copy cannot be written, for instance because a directory occupies its name, still returns Success and loads back normally.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads progress and settings, each in its own file, and answers each request through
  * the callback before returning. Save writes the data and its hash to a temporary file, flushes it
- * to disk, then moves it over the old file, so a failed write leaves the previous file whole. Load
- * hands back the file's bytes with the data length, or a null buffer, length 0 and the failure.
+ * to disk, then moves it over the old file, so a failed write leaves the previous file whole. It
+ * then writes a second copy the same way, which Load falls back to when the file is corrupted. Load
+ * hands back the bytes read with the data length, or a null buffer, length 0 and the failure.
  */
 using System;
 using System.IO;
@@ -10,11 +11,12 @@
 using UnityEngine;
 
 // Keeps the files in the persistent data folder, each followed by a hash of its bytes: a file whose hash doesn't
-// match (cut short or altered) reads back as corrupted.
+// match (cut short or altered) is replaced by its copy on load, and reads back as corrupted if the copy is no good.
 public class StandaloneStorageService : IStorageService
 {
     private const string progressFileName = "Progress";
     private const string settingsFileName = "Settings";
+    private const string backupExtension = ".bak";
     /// <summary>
     /// SHA-256 hash size in bytes.
     /// </summary>
@@ -48,13 +50,16 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath);
             string path = Path.Combine(Application.persistentDataPath, fileName);
-            using (FileStream file = File.Create(path + ".tmp"))
+            byte[] hash = SHA256.HashData(new ReadOnlySpan<byte>(bytes, 0, length));
+            WriteFile(path, bytes, length, hash);
+            try
             {
-                file.Write(bytes, 0, length);
-                file.Write(SHA256.HashData(new ReadOnlySpan<byte>(bytes, 0, length)));
-                file.Flush(true);
+                WriteFile(path + backupExtension, bytes, length, hash);
             }
-            File.Move(path + ".tmp", path, true);
+            catch (Exception)
+            {
+                // The file itself is saved, so the save still succeeds; an older copy may stay behind.
+            }
             return StorageResults.Success;
         }
         catch (Exception)
@@ -63,10 +68,23 @@
         }
     }
 
+    // Writes the data and its hash to a temporary file, then moves it to path. Throws on failure.
+    private static void WriteFile(string path, byte[] bytes, int length, byte[] hash)
+    {
+        using (FileStream file = File.Create(path + ".tmp"))
+        {
+            file.Write(bytes, 0, length);
+            file.Write(hash);
+            file.Flush(true);
+        }
+        File.Move(path + ".tmp", path, true);
+    }
+
     private static void Load(string fileName, StorageLoadCallback callback)
     {
         string path = Path.Combine(Application.persistentDataPath, fileName);
-        // A missing file is FileNotFound, kept apart from OtherError and FileCorrupted.
+        // A missing file is FileNotFound, kept apart from OtherError and FileCorrupted. Its copy is
+        // not used even if there is one, so a deleted file stays deleted.
         if (!File.Exists(path))
         {
             callback(null, 0, StorageResults.FileNotFound);
@@ -74,25 +92,40 @@
         }
 
         byte[] bytes;
+        int length;
+        StorageResults result = ReadFile(path, out bytes, out length);
+        // Only a corrupted file falls back to its copy: one that can't be read may still be whole.
+        if (result == StorageResults.FileCorrupted && ReadFile(path + backupExtension, out bytes, out length) == StorageResults.Success)
+        {
+            result = StorageResults.Success;
+        }
+        callback(bytes, length, result);
+    }
+
+    // Reads one file and checks its hash. On failure bytes is null and length is 0.
+    private static StorageResults ReadFile(string path, out byte[] bytes, out int length)
+    {
+        bytes = null;
+        length = 0;
         try
         {
             bytes = File.ReadAllBytes(path);
         }
         catch (Exception)
         {
-            callback(null, 0, StorageResults.OtherError);
-            return;
+            return StorageResults.OtherError;
         }
 
         // The data length is the file length minus the hash: a 1,056-byte file holds 1,024 bytes,
         // and a file under 32 bytes gives a negative length and reads as corrupted.
-        int length = bytes.Length - hashLength;
+        length = bytes.Length - hashLength;
         if (length < 0 || !SHA256.HashData(new ReadOnlySpan<byte>(bytes, 0, length)).AsSpan().SequenceEqual(new ReadOnlySpan<byte>(bytes, length, hashLength)))
         {
-            callback(null, 0, StorageResults.FileCorrupted);
-            return;
+            bytes = null;
+            length = 0;
+            return StorageResults.FileCorrupted;
         }
         // The buffer still ends with the hash; only its first length bytes are data.
-        callback(bytes, length, StorageResults.Success);
+        return StorageResults.Success;
     }
 }
